The in-game options panel lets players change mouse sensitivity, master and music volume, motion blur, vignetting, realtime lighting and mouse inversion. There is no way to get back to the starting values. A player who drags a slider too far has to guess where it was. The first load also turns motion blur off when no flag has been saved, so its intended default of on is lost. The options panel needs a button that puts every option back to how the game starts, takes effect immediately and is remembered like any other option change.

The options panel in OnGUI draws scrollbars for SensitivityX (3 to 20), SensitivityY (1 to 5), SoundFxVolume and musicAudioValue (both 0 to 1), plus four toggles. It then calls SaveData on every GUI event while it is open. Update pushes these fields into the camera, player, lights and audio every frame, so any change shows at once. What the panel lacks is a way back. Nothing in the class remembers the starting values once the player has moved away from them, and LoadData overwrites some of them at Start.

The starting values are scattered. The sensitivities come from field initialisers of 10 and 2. The master volume is 0.4f in the constructor. The music volume is whatever the last entry in musicSource held when Start looped over them, or 0.1f if there are no sources. Realtime lighting comes from the quality level: Good or Beautiful gives true, any other level gives false. LoadData then replaces that lighting value with the saved flag, and a missing key reads as 0, which means off. The same happens to motion blur, whose declared default of true becomes false on a first run.

I want one button in the options panel that restores all eight values. Two of them, music volume and the lighting choice, depend on the scene and the machine, so I cannot hard-code them. Start already computes both just before LoadData runs. The cleanest option is to copy them into two new private fields at that point. The insertion goes after the quality check and before windowX is set, which is before LoadData. At that moment musicAudioValue holds the scene's volume and toggleRealtimeLighting holds the quality-based choice, with no saved data applied yet.

The fixed values I name as private constants next to those two fields: 10 and 2 for the sensitivities, 0.4f for the master volume, true for motion blur and false for vignetting and mouse inversion. So that the numbers exist in one place, the SensitivityX and SensitivityY initialisers and the constructor's SoundFxVolume assignment read from the constants instead of repeating the literals. Their values do not change, so the starting state is the same as today. I leave the other initialisers and the constructor's 0.1f music value alone. The music value is overwritten in Start whenever a source exists, and otherwise it simply becomes the recorded default.

I considered restoring defaults by deleting the PlayerPrefs keys and calling LoadData again. That does not work with the present LoadData. A deleted flag reads as 0, so motion blur and lighting would come back off rather than at their defaults. Sensitivities only load when both saved values are above 0.1, so they would keep whatever the fields held at that moment instead of returning to 10 and 2. Volumes are not stored at all, so a reload would not touch them. Assigning the remembered values directly is simpler and exact.

The restore itself is a small public method that sets all eight fields. I make it virtual like every other method in the class. I call it from a new button in the options panel, placed below the Invert Mouse toggle and before the existing SaveData call. Because SaveData runs straight after in the same GUI event, the restored sensitivities and the four flags are written at once. Motion blur is then stored as 1, so LoadData keeps it on at the next Start instead of switching it off. Volumes still are not saved, and the SaveData summary that says so stays true. A restored volume therefore lasts for the session, which is the same lifetime any volume change has today.

Layout needs care. The Options box runs from Screen.height / 2 - 200 with a height of 400, so it ends at +200. The Invert Mouse toggle sits at +160 with a height of 30, so it reaches +190. There is no room for a 30-pixel button inside the box. I grow the box to 440 and put the button at +200, using the same x of width / 2 - 146, width 291 and MenuButton style as the Back button. The box now ends at +240, and the button ends at +230, inside it. Only the Options box grows. The pause and Controls boxes keep their size.

Example one: a Good-quality machine on a first run, with a single music source at 0.3. At Start the recorded defaults are 0.3 for music and true for lighting. LoadData then turns lighting, motion blur, vignetting and invert all off, because nothing was saved. Today the player has to tick them back by hand. With the button, one press gives SensitivityX 10, SensitivityY 2, master 0.4, music 0.3, motion blur on, vignetting off, lighting on and invert off. Update applies them on the next frame, and SaveData stores the four flags as 1, 0, 1 and 0.

Example two: a player on a low quality level with no music sources who has set X to 18, Y to 4.5 and vignetting on. Today those values persist through SaveData and come back through LoadData forever unless dragged back. With the button, X returns to 10, Y to 2, vignetting goes off, and lighting becomes false because the quality level gave false. Music returns to 0.1, which is the constructor value the Start loop never replaced. Those sensitivities are saved, and the next LoadData sees both above 0.1 and loads 10 and 2.

Edge cases: the button only exists while OptionsWindow is true, and the game is paused then, so restoring mid-frame cannot disturb gameplay. Pressing it twice is harmless because it only assigns values. If musicSource is empty, the recorded music default is simply 0.1, as above. A null musicSource already fails in Start's loop today, and I do not change that. Back and the other panels are untouched.

Comments need attention. The comment above the quality check says LoadData replaces the quality-based value. That is still true, but I add a short comment explaining why the scene values are recorded before that happens. The new constants and method get summaries in the style of the existing ones. The comment on SaveData inside the options panel stays accurate, and I add a line noting that the restore comes first so the restored values are saved in the same event.

For testing, I want to pin down several behaviours. After changing every option and pressing the button, each field should equal its recorded default. The recorded music and lighting defaults should match the scene and quality level, not the saved flags. The PlayerPrefs flags should read 1 for motion blur and realtime lighting (on a Good machine) and 0 for vignetting and invert right after the press. A fresh Start after a restore should then load motion blur as on. The mouse behaviour of the panel should be checked on a short screen to confirm the taller box still fits.

@@ -43,8 +43,8 @@
 	/// These defaults stay until both saved sensitivities are above 0.1. The options scrollbars
 	/// keep X within 3 to 20 and Y within 1 to 5.
 	/// </summary>
-	private float SensitivityX = 10;
-	private float SensitivityY = 2;
+	private float SensitivityX = DefaultSensitivityX;
+	private float SensitivityY = DefaultSensitivityY;
 	
 	private bool toggleMotionBlur = true;
     private bool toggleVignetting;
@@ -64,10 +64,24 @@
 
     private string[] achievements;
 
+    /// <summary>
+    /// Values the Restore Defaults button in the options panel puts back. The sensitivities,
+    /// master volume and toggles are the values the game starts with. Start records the scene's
+    /// music volume and the quality-based lighting choice before LoadData replaces them.
+    /// </summary>
+    private const float DefaultSensitivityX = 10;
+    private const float DefaultSensitivityY = 2;
+    private const float DefaultSoundFxVolume = 0.4f;
+    private const bool DefaultMotionBlur = true;
+    private const bool DefaultVignetting = false;
+    private const bool DefaultMouseInvert = false;
+    private float defaultMusicAudioValue;
+    private bool defaultRealtimeLighting;
+
     public Menu()
     {
         this.musicAudioValue = 0.1f;
-        this.SoundFxVolume = 0.4f;
+        this.SoundFxVolume = DefaultSoundFxVolume;
         this.windowX = 500;
         this.windowY = 700;
         this.scrollViewVector = Vector2.zero;
@@ -103,6 +117,10 @@
             this.toggleRealtimeLighting = true;
         else
             this.toggleRealtimeLighting = false;
+        // The scene's music volume and the quality-based lighting choice are kept before LoadData
+        // replaces them, so that restoring defaults returns to them.
+        this.defaultMusicAudioValue = this.musicAudioValue;
+        this.defaultRealtimeLighting = this.toggleRealtimeLighting;
         this.windowX = 400;
         // On tall screens the window leaves a 100-pixel margin, and it is never shorter than 400
         // pixels. Example: a screen 1080 pixels high gives 980.
@@ -288,7 +306,8 @@
         if (this.OptionsWindow)
         {
             this.MenuWindow = false;
-            GUI.Box(new Rect((Screen.width / 2 - 150), (Screen.height / 2 - 200), 300, 400), @"Options");
+            // The box is taller than the other panels to fit the Restore Defaults button.
+            GUI.Box(new Rect((Screen.width / 2 - 150), (Screen.height / 2 - 200), 300, 440), @"Options");
             if (
                 GUI.Button(new Rect((Screen.width / 2 - 146), (Screen.height / 2 - 140), 291, 30), 
                          @"Back", new GUIStyle(@"MenuButton")))
@@ -315,12 +334,34 @@
             this.toggleRealtimeLighting = GUI.Toggle(new Rect((Screen.width / 2 - 100), (Screen.height / 2 + 130), 140, 30), this.toggleRealtimeLighting, @"Realtime Lighting");
             this.toggleMouseInvert = GUI.Toggle(new Rect((Screen.width / 2 - 100), (Screen.height / 2 + 160), 235, 30),
                                                 this.toggleMouseInvert, @"Invert Mouse");
+            // Defaults are restored before SaveData below, so the restored values are stored in
+            // the same GUI event.
+            if (
+                GUI.Button(new Rect((Screen.width / 2 - 146), (Screen.height / 2 + 200), 291, 30),
+                         @"Restore Defaults", new GUIStyle(@"MenuButton")))
+                RestoreDefaults();
             // Settings are written on every GUI event while this panel is open, not only when a
             // value changes.
             SaveData();
         }
     }
     
+    /// <summary>
+    /// Puts every option from the options panel back to its starting value. Update applies the
+    /// values on the next frame, and the options panel saves them straight after.
+    /// </summary>
+    public virtual void RestoreDefaults()
+    {
+        this.SensitivityX = DefaultSensitivityX;
+        this.SensitivityY = DefaultSensitivityY;
+        this.SoundFxVolume = DefaultSoundFxVolume;
+        this.musicAudioValue = this.defaultMusicAudioValue;
+        this.toggleMotionBlur = DefaultMotionBlur;
+        this.toggleVignetting = DefaultVignetting;
+        this.toggleRealtimeLighting = this.defaultRealtimeLighting;
+        this.toggleMouseInvert = DefaultMouseInvert;
+    }
+
     /// <summary>
     /// Flags are stored as the floats 1 or 0 because LoadData reads them with GetFloat and checks
     /// for exactly 1. Volumes are not saved.
